In the dialog that changes a member's card code, the operator learns that a new code is unacceptable only after pressing OK, and once the message box is closed nothing on the form says what was wrong. A code the service has refused can be retyped without any reminder. Show the reason beside the new-code box while the code is typed, and keep it there after a failed attempt, with the cursor back in the box. Recognise codes already refused while the dialog is open, but still allow them to be sent again. The rules and message texts stay the same.

The rules for a new card code all live inside BtnOK_Click today. The handler reads txtCustNewCode.Text and runs four checks in order: empty, same as CurrCust.custCode, characters outside letters and digits, and more than 30 characters. Each one shows a message box, puts the cursor back in the box and returns. Nothing looks at the text before OK is pressed, so a mistake made on the third key is reported only when the whole code is finished.

The two failure branches after the service call are weaker still. They show a message and write an error log, then return. Neither moves the cursor to the new-code box, and neither leaves a trace on the form. Once the message box is closed, the operator has to remember what it said and which code it was about.

The cause is the same in both cases: the reason for a rejection reaches the operator only as the argument of a ShowMsg call. To show it as typing goes on, I need the checks to give back their text instead of displaying it. Then the typing path and the OK path can ask the same question and answer it in their own way.

So I move the four checks into CheckNewCode, which returns the message for the first rule that fails, or an empty string when the code passes. The order, the pattern, the limit of 30 and the texts are carried over as they stand. BtnOK_Click calls it, shows the returned text in the same kind of message box, marks the box and returns. A second set of rules for typing would be quicker to write, but the two would drift apart the first time someone changes the pattern.

For the display I use the ErrorProvider from Windows Forms. It attaches to an existing control, shows its text when the pointer rests on the icon, and clears itself when given an empty string. A label would need a place in the designer layout, and colouring the text box would say that something is wrong without saying what. I turn blinking off, because the mark can change with every key and a flashing icon would distract.

Disabling the OK button until the code is valid is the other obvious route, and I decide against it. A greyed button gives no reason, and PerformClick does nothing on a disabled button, so anything that triggers OK from the keyboard would fall silent. Keeping the button live means the existing messages still appear for anyone who ignores the mark.

Take a customer whose code is AB12 and an operator who types AB-12. Under the present lines nothing happens until OK, and then the box says 会员卡号不允许存在特殊标点字符！. Under the new lines A and AB are unmarked, and the mark with that same text appears at AB- and stays through AB-12. If the operator deletes the hyphen, the text becomes AB12 and the mark changes to 新卡号与原卡号相同！. Pressing OK at either point still gives the matching message box.

An empty box needs separate treatment. On OK it is an error, 请输入新卡号！, and it stays one. While typing, an empty box only means that the operator has cleared it to start again, so the TextChanged handler leaves it unmarked. A passing match with the original code is also possible: with AB12 as the original, typing AB123 shows the sameness mark for one key and clears it on the next. That is correct for the text in the box at that moment, so I do not add a delay to hide it.

The refused codes are the second half. When the call succeeds but the result code is not "0", the service has answered about that particular code, so I keep the code with its full failure text in refusedCodes for the life of the dialog. Suppose CD34 is refused with the reply 卡号已存在. Today the message box shows 会员变更卡号失败！卡号已存在 and then it is gone. With the change the same text stays as a mark, disappears when the operator types CD345, and returns if the text goes back to CD34.

I do not let a remembered refusal block OK. The reason may have gone away in the meantime, for instance if another member's record has been corrected, and the dialog has no way to know that. The mark is a reminder, and the service keeps the final word. The lookup is case-sensitive, which agrees with the plain == used against the original code, so cd34 is not taken for CD34.

Not every failure is a refusal. When IsSuccess is false, the call itself probably did not go through, and a result without Data says nothing about the code either. In both cases I mark the box with the text the operator has just seen and put the cursor back, but I do not record the code. Recording it would make a temporary fault look like a verdict on that card. In the IsSuccess branch the mark repeats only 会员变更卡号失败！, because that branch puts the detail from Data.msg in the log and not on screen.

CurrCust needs some care, because the sameness check reads its custCode directly, and that read now also happens on each key. Since the Shown handler already allows for a missing customer, the typing handler returns early in that case. I leave the OK path as it is there, so a missing customer behaves on OK as it does today.

The lifetime of the provider also matters. I create it in the constructor after InitializeComponent and dispose of it on the form's Disposed event, not on closing, because FrmCustAdd reads PulCustNewCode from the dialog object after it has been shown and a closed form may still be in use. That property and the constructor signature do not change. What I still have to check on the running form is that there is room for the icon to the right of the box. If there is not, the provider's icon alignment is the setting to adjust.

A test should first pin down CheckNewCode through the dialog: empty, AB12 against AB12, ab12 against AB12, AB-12, and a code of 30 characters, where only ab12 and the 30-character code pass. It should then cover the mark: none for a cleared box while typing, the refusal text after a result code other than "0", its return when the same code is typed again, and no such return after IsSuccess is false. Last, pressing OK on a refused code must still reach the confirmation question.

@@ -1,6 +1,7 @@
 /*
  * Dialog that changes a member's card code. It is built with a CustMaster, shows that customer's
- * current code read-only when it appears, and checks the typed new code when OK is pressed. It
+ * current code read-only when it appears, and checks the new code both while it is typed, with a
+ * mark beside the box, and when OK is pressed. After OK it
  * then asks for confirmation, writes a business log, and runs CustomerBLL.PostUpdateCustCode
  * behind a FrmWaiting dialog. On a result code of "0" it updates the local record through CustBLL,
  * exposes the new code in PulCustNewCode and closes with DialogResult.OK; every other outcome
@@ -15,6 +16,7 @@
 using DrasaRia.TControl;
 using DrasaRia.TLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -38,6 +40,17 @@
         public string PulCustNewCode { get; set; }
 
         /// <summary>
+        /// 新卡号输入框旁的提示标记
+        /// </summary>
+        private readonly ErrorProvider newCodeMark;
+
+        /// <summary>
+        /// Codes the service has refused while this dialog is open, each with the text shown for
+        /// it. The lookup is case-sensitive, like the comparison with the original code.
+        /// </summary>
+        private readonly Dictionary<string, string> refusedCodes = new Dictionary<string, string>();
+
+        /// <summary>
         /// The customer is kept for the Shown handler, which fills the original code, and for
         /// BtnOK_Click, which sends its id and compares its code.
         /// </summary>
@@ -45,6 +58,11 @@
         {
             InitializeComponent();
             this.CurrCust = cust;
+            // The mark does not blink, because it can change with every key the operator presses.
+            this.newCodeMark = new ErrorProvider(this);
+            this.newCodeMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.newCodeMark.Dispose(); };
+            this.txtCustNewCode.TextChanged += txtCustNewCode_TextChanged;
         }
 
         private void FrmUpdateCustCode_Load(object sender, EventArgs e)
@@ -75,6 +93,62 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// 输入新卡号时即时检查
+        /// </summary>
+        private void txtCustNewCode_TextChanged(object sender, EventArgs e)
+        {
+            // Without a customer there is no original code to compare with.
+            if (CurrCust == null)
+            {
+                return;
+            }
+            string newCode = this.txtCustNewCode.Text;
+            string mark = "";
+            // A cleared box is not a mistake while typing; only OK reports it.
+            if (!string.IsNullOrEmpty(newCode))
+            {
+                mark = CheckNewCode(newCode);
+                // A code that passes the checks may still be one the service has refused.
+                if (mark == "" && refusedCodes.ContainsKey(newCode))
+                {
+                    mark = refusedCodes[newCode];
+                }
+            }
+            this.newCodeMark.SetError(this.txtCustNewCode, mark);
+        }
+        /// <summary>
+        /// 检查新卡号，返回提示信息，检查通过时返回空字符串
+        /// </summary>
+        private string CheckNewCode(string newCode)
+        {
+            if (string.IsNullOrEmpty(newCode))
+            {
+                return "请输入新卡号！";
+            }
+            if (CurrCust.custCode == newCode)
+            {
+                return "新卡号与原卡号相同！";
+            }
+            if (!Regex.IsMatch(newCode, @"^[A-Za-z0-9]+$"))
+            {
+                return "会员卡号不允许存在特殊标点字符！";
+            }
+            // This mirrors the MaxLength of 30 set on the text box.
+            if (newCode.Length > 30)
+            {
+                return "会员卡号不允许超过30位数！";
+            }
+            return "";
+        }
+        /// <summary>
+        /// 标记新卡号并将光标移回输入框
+        /// </summary>
+        private void MarkNewCode(string mark)
+        {
+            this.newCodeMark.SetError(this.txtCustNewCode, mark);
+            this.txtCustNewCode.Focus();
+        }
         private void FrmUpdateCustCode_Shown(object sender, EventArgs e)
         {
             // The work is done in Shown because Focus has an effect only once the form is visible,
@@ -97,30 +171,11 @@
             // passes the sameness check, because the comparison is case-sensitive.
             string CustNewCode = txtCustNewCode.Text;
         
-            string pattern = @"^[A-Za-z0-9]+$";
-            if(string.IsNullOrEmpty(CustNewCode))
-            {
-                DrasaRiaMessageBox.ShowMsg("请输入新卡号！");
-                this.txtCustNewCode.Focus();
-                return;
-            }
-            if (CurrCust.custCode == CustNewCode)
-            {
-                DrasaRiaMessageBox.ShowMsg("新卡号与原卡号相同！");
-                this.txtCustNewCode.Select();
-                return;
-            }
-            if (!Regex.IsMatch(CustNewCode, pattern))
-            {
-                DrasaRiaMessageBox.ShowMsg("会员卡号不允许存在特殊标点字符！");
-                this.txtCustNewCode.Select();
-                return;
-            }
-            // This mirrors the MaxLength of 30 set on the text box.
-            if (CustNewCode.Length > 30)
-            {
-                DrasaRiaMessageBox.ShowMsg("会员卡号不允许超过30位数！");
-                this.txtCustNewCode.Select();
+            string checkMsg = CheckNewCode(CustNewCode);
+            if (checkMsg != "")
+            {
+                DrasaRiaMessageBox.ShowMsg(checkMsg);
+                MarkNewCode(checkMsg);
                 return;
             }
             // Any answer other than Yes stops the save before logging or any service call.
@@ -149,6 +204,8 @@
 
                 DrasaRiaMessageBox.ShowMsg("会员变更卡号失败！", "会员变更卡号");
                 Log.SaveLogByError("会员变更卡号失败！" + (resultModel.Data != null ? resultModel.Data.msg : ""));
+                // The call itself failed, so the code is marked but not remembered as refused.
+                MarkNewCode("会员变更卡号失败！");
                 return;
             }
             // Only code "0" counts as success. The local copy is then updated so it matches the
@@ -164,9 +221,16 @@
             }
             else
             {
-                string msg = resultModel.Data != null ? resultModel.Data.msg : "";
-                DrasaRiaMessageBox.ShowMsg("会员变更卡号失败！" + msg, "会员变更卡号");
-                Log.SaveLogByError("会员变更卡号失败！" + msg);
+                string msg = "会员变更卡号失败！" + (resultModel.Data != null ? resultModel.Data.msg : "");
+                // Only an answer with data is a refusal of this code. It is a reminder for the
+                // operator and does not stop the code from being sent again.
+                if (resultModel.Data != null)
+                {
+                    refusedCodes[CustNewCode] = msg;
+                }
+                DrasaRiaMessageBox.ShowMsg(msg, "会员变更卡号");
+                Log.SaveLogByError(msg);
+                MarkNewCode(msg);
                 return;
             }
         }
